Every call to Init on a SpineAvatar makes a new mesh marked DontSave, and nothing ever destroys it. Initialising the same avatar again, or destroying the component, leaves the old mesh in memory. Scene changes and unused-asset cleanup do not reclaim it, so memory grows as avatars come and go. An avatar should keep at most one mesh alive and leave none once it is destroyed, in play mode and in the editor. If only the component is removed, its object should stop showing the last pose. A mesh another component has put on the same filter must stay untouched.

Init assigns a new Mesh to the mesh field, marks it dynamic, names it, sets HideFlags.DontSave and hands it to the filter through sharedMesh. Whatever the field held before is simply overwritten. In C# that looks harmless, but a Mesh is a native Unity object, and losing the last managed reference to it does not free the native side.

The hide flag makes this worse. DontSave keeps the mesh out of the saved scene, which is right for geometry rebuilt every frame, but it also tells Unity not to destroy the object on a scene load and not to collect it when unused assets are unloaded. The two things that would normally clean up after careless code are therefore switched off, and whoever sets the flag takes on the duty of destroying the object. The component sets the flag and never does its part.

Two paths lose a mesh. One is a repeated Init on the same component. The other is the end of the component itself, since destroying a component does not destroy meshes it created. The second is probably the more common: Avatar attaches a SpineAvatar with AddComponent and then calls Init, so each avatar brings its own mesh. FramePhotoOp also calls Init on the avatar it poses, and I should check whether it does so repeatedly on one instance.

With concrete numbers: if one component gets Init twice, the present lines leave two meshes named "Skeleton Mesh 01" alive, with only the second reachable through the field. Destroying the component afterwards still leaves both. With the new lines the second Init releases the first mesh before building its own, so one remains, and destroying the component brings that to zero. Ten avatars created, initialised once and destroyed leave ten meshes today and none afterwards.

I considered dropping DontSave and letting Unity sweep up. That would leave the mesh alive until some later cleanup happens to run, and it would allow generated geometry to be saved with an edited scene, which the flag exists to prevent. I also considered keeping the first mesh and clearing it on a second Init. That covers only one of the two paths and still needs destruction at the end, so a single ReleaseMesh used by both Init and OnDestroy is simpler. It also means Init still always hands the filter a fresh mesh with the same name and flags.

The release has to respect the filter. MeshFilter belongs to the game object, not to this component, and two SpineAvatar components can briefly share one: in play mode Destroy is deferred, so a replacement can be added and initialised before the old component receives OnDestroy. If the old one cleared sharedMesh unconditionally, it would blank the new avatar. So I compare sharedMesh with my own mesh and clear it only when they match. The filter can also be gone already when the whole object is torn down, and Unity's null comparison covers that.

The way of destroying matters too, because the class runs in edit mode. Destroy is not permitted there and DestroyImmediate is needed, while in play mode the deferred Destroy is the recommended call. I branch on Application.isPlaying. In both cases the field is set to null straight away, so a second release does nothing. In Init the release comes first, while meshFilter still holds the filter from the previous call, and the field is refilled two statements later, before any Update can write to it.

There is one visible consequence. If someone removes only the component and keeps the game object, the renderer today goes on drawing the last pose, because the filter still holds the orphaned mesh. After the change the filter is empty and nothing is drawn. That follows from the mesh belonging to the component. What still has to be checked is whether any code copies the sharedMesh reference to another object and expects it to outlive the avatar; such a holder would need its own copy.

The vertex, color, UV and triangle arrays need no matching treatment. They are ordinary managed arrays, and the end of Update assigns all four to whatever mesh the field holds, so a new mesh gets complete data on the next Update even when the region count is unchanged. I make OnDestroy public and virtual, in line with UpdateSkeleton, so a subclass can extend it, and I note that an override has to call the base method. Unity sends OnDestroy only to objects that have been active, so an avatar initialised on an object that never becomes active would still keep its mesh.

A test should keep a reference to the filter's sharedMesh, call Init again and, after a frame, expect the old reference to compare equal to null while the filter holds a different live mesh. A second should destroy the component alone and expect both the mesh and sharedMesh to be null. A third should put two components on one object, initialise both, destroy the first and expect the second's mesh to survive on the filter. The first two are worth running in edit mode as well, because that takes the DestroyImmediate branch.

@@ -5,6 +5,9 @@
  * UpdateSkeleton and counts regions in draw order. It reallocates the vertex, color, UV and
  * triangle arrays only when that count changes, fills four vertices and six indices per region,
  * and assigns the arrays to the mesh.
+ *
+ * The component owns the mesh it creates: a repeated Init destroys the previous mesh before
+ * making a new one, and OnDestroy destroys the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +40,28 @@
 	public bool loop;
 
 	public Spine.AnimationState state;
+	/// <summary>
+	/// Mesh created by Init and owned by this component; ReleaseMesh destroys it. Null before
+	/// Init and after a release.
+	/// </summary>
 	private Mesh mesh;
 	private MeshFilter meshFilter;
 
+	/// <summary>
+	/// Sets up the mesh, skeleton, animation state and material. May be called again to show
+	/// other skeleton data; the mesh of the earlier call is destroyed.
+	/// </summary>
 	public void Init (SkeletonData skeletonData, Material material)
 	{
+		// Must come first, while meshFilter and mesh still belong to the earlier call.
+		ReleaseMesh();
+
 		meshFilter = GetComponent<MeshFilter> ();
 		mesh = new Mesh();
 		mesh.MarkDynamic();
 		mesh.name = "Skeleton Mesh 01";
+		// DontSave also exempts the mesh from scene unloading and the unused asset sweep, so it
+		// stays in memory until ReleaseMesh destroys it.
 		mesh.hideFlags = HideFlags.DontSave;
 		meshFilter.sharedMesh = mesh;
 		
@@ -64,6 +80,30 @@
 		state = new Spine.AnimationState(new AnimationStateData(skeletonData));
 
 		GetComponent<Renderer>().sharedMaterial = material;
+	}
+	
+	/// <summary>
+	/// Destroys the mesh made by Init, if there is one, and takes it off the mesh filter.
+	/// </summary>
+	private void ReleaseMesh() {
+		if (mesh == null) {
+			return;
+		}
+
+		// The filter belongs to the game object: it may already be destroyed, or hold the mesh of
+		// another SpineAvatar that was added as a replacement. Only our own mesh is taken off.
+		if (meshFilter != null && meshFilter.sharedMesh == mesh) {
+			meshFilter.sharedMesh = null;
+		}
+
+		// Destroy is not allowed in edit mode, where this component runs as well.
+		if (Application.isPlaying) {
+			Destroy(mesh);
+		}
+		else {
+			DestroyImmediate(mesh);
+		}
+		mesh = null;
 	}
 	
 	public virtual void UpdateSkeleton() {
@@ -182,4 +222,11 @@
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
 	}
+	
+	/// <summary>
+	/// Destroys the mesh together with the component. Overrides must call the base method.
+	/// </summary>
+	public virtual void OnDestroy() {
+		ReleaseMesh();
+	}
 }
